The embedded sound library offers names it cannot deliver. A sound file embedded outside the library's own namespace appears in the list, yet asking for that listed name fails, because loading only looks under that namespace. Two files that differ only in extension or letter case put the same sound in the list twice, though both entries load the same file.

Make the list trustworthy: every listed name should load, and each name should appear once, ignoring case. Where files share a name, the one that loads today must keep loading. Requests that already work must keep working.

The library does two jobs that ought to be mirror images. The constructor turns manifest names into short names for people to pick from, and the loader turns a picked name back into a manifest name. Today each direction is computed on its own, and nothing ties the results together. The listing keeps an anonymous pair of manifest name and short name just long enough to filter it, then throws the manifest name away with the final Select.

The first mismatch comes from the namespace prefix. The constructor calls Replace on the manifest name, and Replace leaves a string alone when the prefix does not occur in it. The filter only tests the extension. So a supported sound embedded under another namespace passes the filter and is listed under its whole manifest name minus the extension.

The loader goes the other way and puts this type's namespace in front of every name that GetFileNamesWithExtensions produces, as the comment there says. For a resource outside that namespace, the result is a manifest name that does not exist. The user sees an entry, picks it, and gets a failed load.

Take a resource called TordaLor.Audio.Chime.wav and assume wav is a supported extension. The present constructor lists it as TordaLor.Audio.Chime. Asking for that name makes the loader look for something beginning with the library's own namespace and then continuing with TordaLor.Audio.Chime, which matches nothing, so the call returns false. With the new lines the constructor stores TordaLor.Audio.Chime against TordaLor.Audio.Chime.wav, and the loader reads that resource directly.

The second mismatch is duplication. Suppose the library's namespace holds Alert.wav followed by Alert.mp3, both supported. The present Select yields Alert twice, and ToArray keeps both. The two entries cannot mean different things, because the loader receives only the word Alert. The loop settles on the embedded name that comes later in the array, so both entries give the mp3 bytes. The new listing holds Alert once, and it still gives the mp3.

The underlying cause is that the pairing is discarded, so the natural cure is to keep it. I add a small private SoundCatalog that maps a short name to the manifest resource behind it, and I fill it in the constructor from the same filtered names. The list of names comes out of the catalog, so a name can only be offered if there is a resource recorded for it. That makes the agreement a matter of structure and not of two string manipulations happening to be inverses.

I consider dropping foreign resources from the list instead, by requiring the namespace prefix in the filter. That also removes the dead entries, but it hides sounds that are really embedded and whose extension is supported. Somebody put those files in the assembly and the listing already shows them, so making them load is the more useful answer and takes nothing away from anyone.

Another option is to extend the candidate list with names that lack the prefix. I do not like resting on that, because it still depends on how GetFileNamesWithExtensions treats a name that itself contains dots. It may take the last dotted part for an extension and append nothing; that would have to be checked in the base class. Looking up the listed name as it stands avoids the question for every entry in the list.

The search by file name still has a place, though. A caller may pass something that is not a listed short name, perhaps a name with its extension, and whether that works today depends on what GetFileNamesWithExtensions returns. I therefore keep the search as FindResourceByFileName and use it only when the catalog has no entry. The loop body stays as it is, so whatever it resolves for such a request it goes on resolving.

The rule for shared names needs care. The search lets the later embedded name win, so the catalog has to do the same, or a sound would quietly change for people who already use it. Add overwrites the stored resource name each time the short name comes up again, while the short name itself goes into the list only the first time. Since the constructor walks EmbeddedResourceNames from front to back, the last file wins there too, and the list keeps the order of first appearance.

Letter case follows the same line. The cache already treats Alert and alert as one key, so they can never be two sounds to a caller. The catalog's dictionary uses the same OrdinalIgnoreCase comparer, and two files differing only in the case of their short names become one entry under the first spelling. A request in the other spelling still resolves. Code that compares a saved name against the list with exact case could notice the missing second spelling, which is a consequence of listing each sound once.

Threading needs no new work. The catalog is filled entirely inside the constructor and only read afterwards, and reads of an unchanging Dictionary are safe from several threads. One small side effect is in the debug output: the lines that describe the candidates and a match differing in case now appear only for requests that reach the search, since a listed name no longer goes through it.

What happens after resolution stays where it is. A name that neither the catalog nor the search knows leaves resourceName null and takes the existing branch that returns false. The null check on the manifest stream also remains, because the stream is still fetched by name at that point. Its comment speaks only of the cached array, so I correct it to include the catalog, along with the other comments that describe how names are resolved.

A test should pin the promise itself: for every entry in SourceName, TryToLoadSourceByName returns true with a non-null array, and no two entries are equal ignoring case. The more pointed cases need an assembly with a supported sound outside the library's namespace and a pair of files sharing a short name. There the foreign sound must load under its listed name, and the pair must appear once and give the bytes of the file that comes later in the manifest. Asking for a listed name in a different case should give the same bytes.

@@ -1,13 +1,16 @@
 /*
  * Exposes sound files embedded in the executing assembly as a named sound library. The constructor
- * builds the list of short names once: it keeps manifest resources whose extension the base class
- * supports, then strips the namespace prefix and the extension. TryToLoadSourceByName first checks
- * a cache that ignores case. On a miss it resolves the name under a lock, trying each full
- * manifest name built from GetFileNamesWithExtensions, and reads the whole resource into a byte
- * array. Successful loads are cached; failed ones are not, so each retry searches again.
+ * builds a catalog of short names once: it keeps manifest resources whose extension the base class
+ * supports, strips the namespace prefix and the extension, and pairs each short name with the
+ * resource that supplies it. Files that share a short name form one entry. TryToLoadSourceByName
+ * first checks a cache that ignores case. On a miss it resolves the name under a lock, first in
+ * the catalog and then by trying each full manifest name built from GetFileNamesWithExtensions,
+ * and reads the whole resource into a byte array. Successful loads are cached; failed ones are
+ * not, so each retry searches again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,12 +25,17 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrary).PrepareLogger();
     /// <summary>
-    /// Read once when the type loads; both the name listing and the loader's matching scan this
-    /// same array.
+    /// Read once when the type loads; the catalog is filled from this array, and the search by file
+    /// name scans the same one.
     /// </summary>
     private static readonly string[] EmbeddedResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
     private readonly ReadOnlyObservableCollection<string> sourceName;
+    /// <summary>
+    /// Filled by the constructor and only read afterwards. The listed names come from here, so each
+    /// of them has a resource to load.
+    /// </summary>
+    private readonly SoundCatalog soundCatalog = new();
     /// <summary>
     /// Keys ignore case, so "Alert" and "alert" share one cached array.
     /// </summary>
@@ -42,11 +50,22 @@
 
         var rootNamespace = typeof(EmbeddedSoundLibrary).Namespace;
         var extensions = GetSupportedExtensions();
-        // The filter tests the extension of the full manifest name, ignoring case, while the name
-        // kept drops the namespace prefix and the extension.
-        var sourceNames = EmbeddedResourceNames.Select(resourceName => new { InternalResourceName = resourceName, SourceName = Path.GetFileNameWithoutExtension(resourceName.Replace(rootNamespace + StringResources.GetString(16341), string.Empty)) })
-            .Where(mapping => extensions.Any(extension => string.Equals(extension, Path.GetExtension(mapping.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(mapping => mapping.SourceName).ToArray();
+        foreach (var resourceName in EmbeddedResourceNames)
+        {
+            // The filter tests the extension of the full manifest name, ignoring case.
+            var resourceExtension = Path.GetExtension(resourceName);
+            if (!extensions.Any(extension => string.Equals(extension, resourceExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            // The short name drops the namespace prefix and the extension. A resource from another
+            // namespace has no such prefix and keeps its longer name.
+            var fileName = resourceName.Replace(rootNamespace + StringResources.GetString(16341), string.Empty);
+            soundCatalog.Add(Path.GetFileNameWithoutExtension(fileName), resourceName);
+        }
+
+        var sourceNames = soundCatalog.Names.ToArray();
         // Fixed after construction: nothing adds to or removes from the inner collection later.
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sourceNames));
             
@@ -105,9 +124,12 @@
         }
     }
         
-    private bool TryToLoadEmbeddedResource(string name, out byte[] resource)
-    {
-        var assembly = Assembly.GetExecutingAssembly();
+    /// <summary>
+    /// Searches the embedded names for a request that is not a short name in the catalog. Returns
+    /// null when nothing matches.
+    /// </summary>
+    private string FindResourceByFileName(string name)
+    {
         var prefix = typeof(EmbeddedSoundLibrary).Namespace;
         // Each name produced by GetFileNamesWithExtensions becomes a full manifest name under this type's
         // namespace.
@@ -119,7 +141,8 @@
             
         string resourceName = null;
         // The break leaves only the candidate loop, and the outer loop keeps scanning. If two
-        // embedded names each match a candidate, the one later in the array wins.
+        // embedded names each match a candidate, the one later in the array wins, which is also the
+        // rule the catalog follows for files that share a short name.
         foreach (var embeddedResourceName in EmbeddedResourceNames)
         {
             for (int candidateIndex = 0; candidateIndex < candidates.Length; candidateIndex++)
@@ -143,7 +166,20 @@
             }
         }
             
-        // resourceName is still null when no candidate matched any embedded name.
+        return resourceName;
+    }
+
+    private bool TryToLoadEmbeddedResource(string name, out byte[] resource)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        // A listed name leads straight to the resource it was listed for, whatever namespace that
+        // resource lives in. Any other name goes through the search by file name.
+        if (!soundCatalog.TryGetResourceName(name, out var resourceName))
+        {
+            resourceName = FindResourceByFileName(name);
+        }
+
+        // resourceName is still null when neither the catalog nor the search knows the name.
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled)
@@ -160,8 +196,8 @@
             Log.Debug(StringResources.GetString(10877) + resourceName + StringResources.GetString(10945));
         }
             
-        // Resolution used the cached name array, but the stream is fetched by name here and can
-        // still be null, so that case returns false.
+        // Resolution used the catalog or the cached name array, but the stream is fetched by name
+        // here and can still be null, so that case returns false.
         var resourceStream = assembly.GetManifestResourceStream(resourceName);
         if (resourceStream == null)
         {
@@ -188,4 +224,40 @@
         resource = buffer;
         return true;
     }
+
+    /// <summary>
+    /// Pairs every short name on offer with the one manifest resource that supplies its bytes.
+    /// </summary>
+    private sealed class SoundCatalog
+    {
+        private readonly List<string> names = new();
+        /// <summary>
+        /// Keys ignore case, as the keys of the resource cache do.
+        /// </summary>
+        private readonly Dictionary<string, string> resourceNames = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The short names in the order they were first added, each of them once.
+        /// </summary>
+        public IReadOnlyList<string> Names => names;
+
+        /// <summary>
+        /// Records the resource behind a short name. When the short name is already known, it keeps
+        /// its place and spelling in the list, and the resource added last supplies the sound.
+        /// </summary>
+        public void Add(string shortName, string resourceName)
+        {
+            if (!resourceNames.ContainsKey(shortName))
+            {
+                names.Add(shortName);
+            }
+
+            resourceNames[shortName] = resourceName;
+        }
+
+        public bool TryGetResourceName(string shortName, out string resourceName)
+        {
+            return resourceNames.TryGetValue(shortName, out resourceName);
+        }
+    }
 }
